A registered finder callback that reacts to a notification by asking the server for its data sources starts another full enumeration, because no periodic refresh is pending at that moment. If that enumeration reports again, the callback is notified again, and this can recurse without end. Such a callback should simply receive the list just enumerated, and periodic refreshing should carry on as before.

EnumerateDataSources decides between enumerating and returning the cached list by looking at _timer.IsEnabled. The callbacks are called from the finally block of UpdateDataSourceList, and both the public method and the tick handler schedule the next one-shot tick only after that method returns. So while callbacks run, the check that is meant to say "the list is fresh" still says the opposite. On the first call this follows directly from the branch just taken; during a tick it is probably also so, since the one-shot tick has already fired.

Asking the sender for its list is the most natural thing for a callback to do. Take one that calls EnumerateDataSources on the sender, and a first call from outside. Today the inner call finds IsEnabled false and enumerates again. If the inner server reports on every enumeration, the callback is notified again and the calls nest until the stack runs out; if it reports only the first time, the result is still two enumerations and two scheduling calls instead of one. With the tick scheduled before notification, the inner call should find IsEnabled true and return _dataSources, which already holds the new list: one enumeration, one notification.

The cause is order, so I fix the order. UpdateDataSourceList now only enumerates and returns whether the router reported anything; each caller schedules the tick and then notifies. A "currently notifying" flag would also stop the recursion, but it would be one more piece of state shared between the timer's thread and callers, and would need care when a callback throws. Scheduling inside UpdateDataSourceList is less attractive as well, because the two callers treat timer failures differently: the tick handler swallows them, while EnumerateDataSources lets them out.

The tick handler needs attention because it returns early when Dispose has cleared _timer. Callbacks have already been notified by then today, so I turn that return into a condition around the scheduling and let notification follow regardless. An enumeration that reports and then fails also still notifies, as it does now. There is a side benefit: if a callback's exception gets out of CallAll during a tick, today no further tick is scheduled, whereas afterwards the next one is already pending. The exception itself still propagates. In EnumerateDataSources, a failure to schedule now surfaces before the callbacks are reached, so they are not notified in that case.

One consequence to accept is that the three seconds now start when enumeration ends, not when the callbacks finish, so a callback slower than that may overlap the next tick, depending on how the timer dispatches. A test should use a fake timer and a callback that calls EnumerateDataSources on its sender, then check for exactly one enumeration and one notification, both on the first call and on a tick. A second test should have a callback throw during a tick and check that another tick is pending.

@@ -147,8 +147,13 @@
             // synchronously; otherwise the cached result is returned immediately.
             if (!_timer.IsEnabled)
             {
-                UpdateDataSourceList();
+                var dataSourcesChanged = UpdateDataSourceList();
+
+                // The tick is scheduled before the callbacks run, so a callback that calls this
+                // method gets the new list instead of starting another enumeration.
                 _timer.TickOnceAfter(EnumerationInterval);
+                if (dataSourcesChanged)
+                    NotifyDataSourceFinders();
             }
 
             return _dataSources;
@@ -175,7 +180,20 @@
 
         #region Methods
 
-        private void UpdateDataSourceList()
+        /// <summary>
+        /// Calls every registered callback with this wrapper as sender. Must run after the next tick
+        /// is scheduled, because callbacks may call EnumerateDataSources.
+        /// </summary>
+        private void NotifyDataSourceFinders()
+        {
+            _dataSourceFinderCallbacks.CallAll(cb => cb.NotifyDataSourcesEnumerated(this));
+        }
+
+        /// <summary>
+        /// Refreshes the cached list and returns whether the router reported an enumeration, in
+        /// which case the caller has to notify the callbacks.
+        /// </summary>
+        private bool UpdateDataSourceList()
         {
             var dataSourcesChanged = false;
             try
@@ -193,15 +211,9 @@
             {
                 // Detached in finally so a failed enumeration does not leave the handler attached.
                 _forwardingCallback.DataSourcesEnumerated -= WhenDataSourcesEnumerated;
-
-                // For example, if the router raised DataSourcesEnumerated during the call, every
-                // registered callback receives NotifyDataSourcesEnumerated with this wrapper;
-                // otherwise none are called.
-                if (dataSourcesChanged)
-                {
-                    _dataSourceFinderCallbacks.CallAll(cb => cb.NotifyDataSourcesEnumerated(this));
-                }
-            }
+            }
+
+            return dataSourcesChanged;
 
             void WhenDataSourcesEnumerated(object sender)
             {
@@ -211,21 +223,23 @@
 
         private void WhenEnumerationTimerTicks(object sender, TimerEventArgs e)
         {
-            UpdateDataSourceList();
+            var dataSourcesChanged = UpdateDataSourceList();
             try
             {
                 // The field is copied to a local so a Dispose that nulls it mid-tick cannot cause
                 // a null call.
                 var t = _timer;
-                if (t == null)
-                    return;
                 // A new one-shot tick after each update keeps the refresh going; any timer
                 // exception, such as one from an already disposed timer, is swallowed.
-                t.TickOnceAfter(EnumerationInterval);
+                if (t != null)
+                    t.TickOnceAfter(EnumerationInterval);
             }
             catch
             {
             }
+
+            if (dataSourcesChanged)
+                NotifyDataSourceFinders();
         }
 
         #endregion
